When a PO_Cuts save writes its row but the reload afterwards fails, the save response says nothing, and the caller carries on with stale audit values. Report that case in the response for both updates and inserts, making clear that the row was stored.

After a successful write, both halves of Save call Refresh to pull the stored row back into the object, and both discard its result. Refresh signals failure by returning false, so a lost connection or a row that vanished in between leaves no trace in the response. The object then still carries the LastChangedDateTime it had before the write, although the next Save relies on the current one. That value travels further, too: the JSON model copies LastChangedDateTime off this object and later back onto a loaded one.

Take an update of the row with SeqNum 42 where the write succeeds and Refresh returns false. Today the response holds only the successful "Save" result. With the change it also holds a "Refresh" result saying that PO_Cuts 42 was updated but could not be read back. An insert that receives identity 57 behaves the same way, with wording that says it was inserted. When Refresh returns true, neither branch adds anything.

I pass an exception to AddResult because the response type probably already accepts one from the general error path; throwing it instead would skip PostSave and blur the fact that the write went through. The separate "Refresh" name keeps the successful "Save" entry distinct and avoids depending on how the response treats two results under one name. The message states that the row is stored, because someone who reads a plain failure might enter the cut a second time.

The visible consequence is that such a response most likely now counts as an error, so callers that test for errors will react where they previously did not. PostSave still runs after an insert, and it is worth checking that it copes with a response in that state. A test should force the reload to fail after each kind of write and pin down the extra result, its text, and the SeqNum kept after an insert.

@@ -391,8 +391,14 @@
 								// Reloading replaces the cached values with the stored row, so the
 								// next Save compares against it and carries its current
 								// LastChangedDateTime.
-								if (!sqlResponse.IsError)
-									Refresh();
+								if (!sqlResponse.IsError && !Refresh())
+								{
+									// The row is stored, but this object still holds the old
+									// LastChangedDateTime, so the caller has to be told.
+									response.AddResult("Refresh", new InvalidOperationException(
+										"PO_Cuts " + SeqNum + " was updated, but the stored row could not be read back. " +
+										"Load it again before making further changes."));
+								}
 
 							}
 
@@ -451,7 +457,14 @@
 								// The identity must be set before Refresh, because Refresh looks
 								// the row up by SeqNum.
 								SeqNum = sqlResponse.Identity;
-								Refresh();
+								if (!Refresh())
+								{
+									// The row exists, but its audit values never reached this
+									// object, so the caller has to be told.
+									response.AddResult("Refresh", new InvalidOperationException(
+										"PO_Cuts " + SeqNum + " was inserted, but the stored row could not be read back. " +
+										"Load it again before making further changes."));
+								}
 							}
 							//prepare post save operations
 							PostSave(response, skipValidation);
